GetMetadata and UpdateMetadata both accept an optional overridetrace argument, but it is ignored. Every batch goes out untraced, and there is no way to ask the metadata server for a traced /getmetadata response short of hand-building URLs. The argument should work. When it is true, a GetMetadata batch should request server-side tracing, trace the HTTP exchange and log the full decoded response. UpdateMetadata should trace only on the client side. When the argument is null, a process-wide default should apply, switchable with a metadatarequesttrace command-line flag. Existing untraced calls must behave exactly as today.

Both batching methods take a `bool? overridetrace = null`, but neither body reads it. GetMetadata builds each batch URL through `_FormatUrl("/getmetadata", ...)` without the trace argument and then calls `_Get(url, false, ...)`. UpdateMetadata does the same with `_Get(url, false, ...)`. The plumbing for tracing is already there. `_FormatUrl` has a `trace` parameter that appends "trace=1", and its comment says this is only valid for /getmetadata. `_Get` forwards its `trace` flag into `EasyHttp.Params.Trace` and into `_LogResult`. So the gap is only that the public entry points never switch any of this on.

The nullable type of the argument says what it is for: true or false should force a choice, and null should mean "use whatever the process default is". No such default exists yet. I add a public static `DefaultRequestTrace` next to `_trace` and `_quiet`, initialised the same way from `Zalsabex.CommandLine.Get("metadatarequesttrace") != null`. Being a plain static field, it can also be flipped at run time. Each method resolves `overridetrace ?? DefaultRequestTrace` once, before the partition loop, so all batches of one call agree even if the static changes while the call is running.

I considered making `DefaultRequestTrace` apply to every request, including UpdateGenres and the POST searches. Those methods hard-code `false` today, and the task is about the two methods that advertise an override, so I leave them alone. A small private helper for the resolution is also possible, but it would be a one-line wrapper used twice. Writing the `??` expression inline in each method is clearer.

In GetMetadata the resolved flag goes to `_FormatUrl` as its fourth argument (collection stays null) and to `_Get`. Take two ids a and b, a null mode and overridetrace true. Today the URL is base + "/getmetadata?" + AuthParams + "&metadataid[]=<a>&metadataid[]=<b>", `_Get` gets false, and a success logs only the type name and ids. With the new lines, "&trace=1" follows the two id pairs (with DefaultUrlParam after it, if that is set), `EasyHttp.Params.Trace` is true, and the success is logged with the whole message. With overridetrace null and the default false, the URL and flags are identical to today. With overridetrace false and the default true, the explicit false wins and nothing is traced.

UpdateMetadata needs different handling, because the comment in `_FormatUrl` says trace=1 is only valid for /getmetadata. Putting it on /updatemetadata would risk the server rejecting or misreading the request. So the URL for that endpoint stays exactly as now, and only the resolved flag goes to `_Get`. That turns on the EasyHttp-level tracing, which probably logs the raw exchange, and the fuller result logging. I state this in the method's summary and with a comment at the call so nobody "fixes" it later by adding the URL argument.

`_LogResult` already receives `trace` but only looks at the static `_trace` when choosing between the full message and the type-plus-ids line. A traced request would then log no more than an untraced one, which defeats the point of asking for it. I change the condition to `_trace || trace` and reword the summary to match. Every other caller of `_Get` or `_Post` passes false (UpdateGenres through `opttrace`, the search and edition calls literally), so their logging is unchanged. One interaction is intended: under metadataquiet, a traced success still logs the full message. That is already how `_trace` behaves, because its branch comes before the `!_quiet` check. The REQ line stays suppressed by quiet as before.

The rest of the request path stays as it is. Injected failures from the network_drop_percent bit return before `_LogResult` wraps the callback, so traced or not, they are not logged as requests. The countdown with `left` and the first-failure reporting through `failed` do not depend on the flag. The lambdas capture nothing new, because the flag reaches `_Get` as an argument. Result decoding and the status mapping are untouched.

Callers stay compatible. The signatures are unchanged, the new static defaults to false unless the switch is given, and anyone passing nothing or null gets today's URLs and behaviour. The only visible differences come from passing true, or from setting the switch or the static. In those cases the extra query parameter appears on /getmetadata, the HTTP trace is enabled, and the logging is fuller.

Tests should cover the following. A traced GetMetadata batch URL contains "trace=1" exactly once and after the id pairs, and an untraced one contains none. A split of 250 ids puts trace=1 on all three batch URLs. An /updatemetadata URL never contains trace=1 whatever the flag is. A null overridetrace follows `DefaultRequestTrace`, while an explicit false overrides a true default. A traced success goes through the full-message log branch even when `_trace` is off.

The comments I touch are the `_LogResult` summary, the two method summaries and the mode comment above the GetMetadata URL. Each now says what the code does with the flag, and nothing else in the file claims that these methods are always untraced.

@@ -49,6 +49,12 @@
         public static string CmdLineBaseUrl = Zalsabex.CommandLine.Get("metadataserver");
         public static bool _trace = Zalsabex.CommandLine.Get("metadatatrace") != null;
         public static bool _quiet = Zalsabex.CommandLine.Get("metadataquiet") != null;
+        /// <summary>
+        /// Process-wide tracing default for GetMetadata and UpdateMetadata, used when a caller
+        /// passes no overridetrace. It starts from the metadatarequesttrace command-line switch
+        /// and may be changed at run time; the next call picks it up.
+        /// </summary>
+        public static bool DefaultRequestTrace = Zalsabex.CommandLine.Get("metadatarequesttrace") != null;
 
         string _localBaseUrl;
         /// <summary>
@@ -163,9 +169,9 @@
         /// <summary>
         /// Logs the request now and returns a wrapper callback that logs the outcome before
         /// forwarding it. The stopwatch starts here, so the reported time includes authorization,
-        /// the HTTP round trip and decoding. With metadatatrace the whole message is logged on
-        /// success; otherwise only the type and ids are, and metadataquiet suppresses everything
-        /// except failures.
+        /// the HTTP round trip and decoding. With metadatatrace, or when the request itself is
+        /// traced, the whole message is logged on success; otherwise only the type and ids are,
+        /// and metadataquiet suppresses everything except failures.
         /// </summary>
         ResultCallback<T> _LogResult<T>(string url, bool trace, ResultCallback<T> cb_result) where T : IMessage
         {
@@ -182,7 +188,7 @@
                     sw.Stop();
                     if (result.IsSuccess)
                     {
-                        if (_trace)
+                        if (_trace || trace)
                         {
                             Eldelin.Debug.WriteTrace("[metadatasvc] GOT [{0}] ({1}ms) {2}",
                                 request_id, sw.ElapsedMilliseconds, result.Value);
@@ -460,9 +466,13 @@
         /// the starting 1. The response is delivered only when every batch has succeeded. For 250
         /// ids there are 3 batches, so left goes to 4, falls to 3 after the loop, and reaches 0 on
         /// the third success. An empty list gives left 1 → 0 at once and an empty response.
+        /// Every batch is traced when overridetrace is true, or when it is null and
+        /// DefaultRequestTrace is set: the server is asked for trace=1, EasyHttp traces the
+        /// exchange, and the whole decoded batch is logged.
         /// </summary>
         public void GetMetadata(IEnumerable<Sooid> metadataids, ResultCallback<GetMetadataResponse> cb_result, string mode = null, bool? overridetrace = null)
         {
+            bool trace = overridetrace ?? DefaultRequestTrace;
             int left = 1;
             bool failed = false;
 
@@ -480,11 +490,12 @@
             foreach (var part in metadataids.ToList().Partition(PARTITION_SIZE))
             {
                 Interlocked.Increment(ref left);
-                // The "mode" pair comes first, and a null mode is dropped by _FormatUrl.
-                var url = _FormatUrl("/getmetadata", new string[] {"mode", mode}.Concat(_MakeArrayArg("metadataid[]", part)).ToArray());
+                // The "mode" pair comes first, and a null mode is dropped by _FormatUrl. A traced
+                // batch adds trace=1 after the id pairs.
+                var url = _FormatUrl("/getmetadata", new string[] {"mode", mode}.Concat(_MakeArrayArg("metadataid[]", part)).ToArray(), null, trace);
                 // The callbacks may run on other threads, so left is updated atomically and failed
                 // and response.Objects under a lock on response.
-                _Get(url, false, (Result<GetMetadataResponse> result) =>
+                _Get(url, trace, (Result<GetMetadataResponse> result) =>
                 {
                     if (result.IsSuccess)
                     {
@@ -514,10 +525,13 @@
 
         /// <summary>
         /// Uses the same batching and countdown as GetMetadata; after the last batch, the hash
-        /// entries are reduced to one per MetadataId.
+        /// entries are reduced to one per MetadataId. overridetrace and DefaultRequestTrace
+        /// resolve as in GetMetadata, but only the client side is traced: /updatemetadata takes
+        /// no trace argument, so the URL is the same either way.
         /// </summary>
         public void UpdateMetadata(IEnumerable<Sooid> metadataids, ResultCallback<UpdateMetadataResponse> cb_result, bool? overridetrace = null)
         {
+            bool trace = overridetrace ?? DefaultRequestTrace;
             // distinct doesn't really apply, because MetadataContentHash is a different object w/same ID, but isn't "equal" via the default lib comparer;
             // IEquatable or comparer callback seems more hacky than doing it manually at the end on just responses;
 
@@ -542,7 +556,8 @@
             {
                 Interlocked.Increment(ref left);
                 var url = _FormatUrl("/updatemetadata", _MakeArrayArg("metadataid[]", part));
-                _Get(url, false, (Result<UpdateMetadataResponse> result) =>
+                // trace=1 is only valid for /getmetadata, so the flag goes to _Get alone.
+                _Get(url, trace, (Result<UpdateMetadataResponse> result) =>
                 {
                     if (result.IsSuccess)
                     {
